The bank account list keeps a single sort direction for all columns. After an ascending sort by description, sorting by code comes out descending, even though the user has never sorted by code before. People expect a newly chosen column to start at ascending and to reverse only when they choose it again.

Let a screen opt in to that behaviour, for description, code and account number alike. It should be off by default, so existing screens keep the shared direction they have now. Calling SeteaModoOrden directly must keep reversing the direction as it does today.

ModoSorteo is one value for the whole object, and each of the three Ordenar methods opens with SeteaModoOrden(), which takes no argument. The direction step therefore has no idea which column is about to be sorted. The comment above SeteaModoOrden says as much: moving from one column to another flips the direction instead of restarting at ascending. That is a consequence of the shared value, not a fault in any one sort.

With a fresh object, ModoSorteo is _SorteoSinOrden. OrdenarPorNombre() makes it ascending, and OrdenarPorCodigo() straight after makes it descending, so codes "001", "002", "003" come out as "003", "002", "001" on the first sort by code. With the new option on, the second call sees a different column and sets ascending, giving "001", "002", "003". A second OrdenarPorCodigo() then finds the same column and flips to descending. With the option off, both sequences give what they give now.

I want this to be opt-in because the shared direction is documented behaviour and the account help form already works with it. That form calls SeteaModoOrden() itself in places, in one of them only when its own invert flag is set, and it passes ModoSorteo on to paint the sort icon. So SeteaModoOrden() has to stay public, without parameters, and a pure flip. A public boolean field, ReiniciaPorColumna, defaulting to false, matches the way the class already exposes its state and leaves callers that ignore it alone.

The tempting shortcut is to compare against NameColumnSort, since it already holds a column name. I don't trust it for this. The form assigns it and also clears it to an empty string, so its value depends on when the caller gets round to updating it. If it were set before the sort, the new column would look like the current one and the restart would never happen. A private UltimaColumna, written only by the sorting code, has no such timing problem, and NameColumnSort keeps its present role.

The decision belongs in one private helper, PreparaModoOrden, which receives the column name, works out whether it differs from the last one, records it, and then either sets ascending or falls back to SeteaModoOrden(). The three sort methods only swap their first call. I prefer that to repeating the comparison three times, and the comparers and the ascending and descending branches need no attention. The names passed are those of the properties being sorted: descripcion_cuenta, c_cuenta_bancos and c_num_cuenta.

UltimaColumna is recorded even while the option is off. Otherwise, turning the option on after a few sorts would compare against an empty or stale name and restart a column that had just been sorted. It starts empty, so the very first sort with the option on counts as a change and comes out ascending, the same result _SorteoSinOrden already gives.

A direct SeteaModoOrden() followed by a sort deserves care, because the form probably uses that pair to reapply the current order after reloading its rows. For the same column the helper still flips, so the two flips cancel and an ascending list stays ascending, with the option on or off. For a different column with the option on, the preceding flip has no effect, since ascending is set outright. That is what a restart should mean, and it is also the one case where the manual flip stops influencing the next sort.

Tests should pin down description then code with the option off (ascending, then descending) and on (ascending both times), and the same column twice with it on (ascending, then descending). They should also cover a direct flip before repeating a column, and enabling the option between two sorts of one column, which must still flip. Each check should reread ListaTabla after the call and look at ModoSorteo as well as the row order, because the icon depends on it. The header comment and the one above SeteaModoOrden both describe an unconditional flip across columns, so they need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of TCUENTA_BANCOS rows and reorders it by description, code or account number,
- * flipping the direction on each call. Every Ordenar method first calls SeteaModoOrden, then
+ * flipping the direction on each call; with ReiniciaPorColumna set, a change of column restarts
+ * at ascending instead. Every Ordenar method first calls PreparaModoOrden, then
  * either sorts ListaTabla ascending in place or replaces it with a new descending list. Callers
  * should therefore reread ListaTabla after each call rather than keep the old list object.
  */
@@ -25,8 +26,22 @@
         public string NameColumnSort = "";
 
         /// <summary>
-        /// ModoSorteo is one value shared by every column, so moving from one column to another
-        /// still flips the direction instead of restarting at ascending.
+        /// When true, sorting by a column other than the last one sorted starts at ascending, and
+        /// only repeating the same column flips. When false, all columns share one direction.
+        /// </summary>
+        public bool ReiniciaPorColumna = false;
+
+        /// <summary>
+        /// Column of the last Ordenar call. It is recorded even while ReiniciaPorColumna is false,
+        /// so the option can be turned on between sorts. NameColumnSort does not serve for this
+        /// because callers set and clear it themselves.
+        /// </summary>
+        private string UltimaColumna = "";
+
+        /// <summary>
+        /// Always flips. ModoSorteo is one value shared by every column, so moving from one column
+        /// to another also flips the direction, unless ReiniciaPorColumna is set
+        /// (see PreparaModoOrden).
         /// </summary>
         public void SeteaModoOrden()
         {
@@ -34,9 +49,22 @@
             else ModoSorteo = GlobalesVariables._SorteoAscendente;
         }
 
+        /// <summary>
+        /// Sets the direction for a sort by xColumna: ascending if ReiniciaPorColumna is set and
+        /// the column changes, otherwise the opposite of the current one.
+        /// </summary>
+        private void PreparaModoOrden(string xColumna)
+        {
+            bool CambiaColumna = UltimaColumna != xColumna;
+            UltimaColumna = xColumna;
+
+            if (ReiniciaPorColumna && CambiaColumna) ModoSorteo = GlobalesVariables._SorteoAscendente;
+            else SeteaModoOrden();
+        }
+
         public void OrdenarPorNombre()
         {
-            SeteaModoOrden();
+            PreparaModoOrden("descripcion_cuenta");
 
             if (ModoSorteo == GlobalesVariables._SorteoAscendente) ListaTabla.Sort((e1, e2) => string.Compare(e1.descripcion_cuenta, e2.descripcion_cuenta));
             else
@@ -47,7 +75,7 @@
 
         public void OrdenarPorCodigo()
         {
-            SeteaModoOrden();
+            PreparaModoOrden("c_cuenta_bancos");
 
             if (ModoSorteo == GlobalesVariables._SorteoAscendente) ListaTabla.Sort((e1, e2) => string.Compare(e1.c_cuenta_bancos, e2.c_cuenta_bancos));
             else
@@ -57,7 +85,7 @@
         }
         public void OrdenarPorCuenta()
         {
-            SeteaModoOrden();
+            PreparaModoOrden("c_num_cuenta");
 
             if (ModoSorteo == GlobalesVariables._SorteoAscendente) ListaTabla.Sort((e1, e2) => string.Compare(e1.c_num_cuenta, e2.c_num_cuenta));
             else
